The shared content pack takes whatever it is handed, including the same thing twice. If a body prefab, skill def or state type reaches it by two routes, it is entered twice. Two different buff or unlockable defs, or two survivors for the same body, can claim one catalog name. A second request for the same network sound event builds a second def. The game's catalogs look these up by name, so duplicates at best waste entries and at worst make lookups ambiguous. The pack should hold each item once, reject conflicting names clearly, and reuse one def per sound event.

Every helper in this class writes straight into the one static `contentPack`. The plain adders are one-liners that wrap their argument in a one-element array and hand it to the matching collection, for example `contentPack.bodyPrefabs.Add(new[] { bodyPrefab })`. The create-and-add helpers build a fresh def, fill it and push it in the same way. Nothing anywhere checks what is already there, so the pack holds whatever sequence of calls the rest of the program happens to make.

That matters because the program reaches this class from several places. The survivor setup calls `CreateSurvivor(bodyPrefab, ...)` and also `AddCharacterBodyPrefab(bodyPrefab)`, and the prefab module adds its own body clone. Depending on whether those are the same object, one body prefab may well reach `bodyPrefabs` twice. Today, calling `AddCharacterBodyPrefab` twice with the same prefab leaves two entries in the collection. Calling `CreateAndAddBuff("bdJohnPorkRinging", ...)` twice creates two distinct BuffDefs with the same name. Calling `CreateAndAddNetworkSoundEventDef("Play_JohnPork_Slap")` twice returns two different defs for one event. The catalogs key these by name, so a duplicate is at best a wasted entry and at worst an ambiguous lookup, found late and far from the call that caused it.

Duplicates come in two kinds, and I handle them differently. The first is the identical object added again, the same prefab, SkillDef or state Type. That is harmless intent and should simply be ignored, so a second identical add becomes a no-op. The second is two different defs claiming one catalog name: two buffs with one `name`, two unlockables with one `cachedName`, or two survivors cached under one body prefab's name. Which one wins would be arbitrary, so that should fail loudly at the call that causes it, with an ArgumentException naming the kind and the name.

For identity de-duplication I need to know what has gone into each collection. Sharing one set across all collections would be wrong. A GameObject registered as a projectile and, by some odd path, as something else would then be dropped from the second collection. So I keep one tracking set per collection in a dictionary keyed by the collection object, and route everything through one generic helper that takes a `NamedAssetCollection<T>` and an asset. The pack's collections are fields of a single readonly pack, so using them as keys is stable. Both Unity objects and Types compare sensibly in a `HashSet<object>`. The six one-line adders keep their signatures and their expression-bodied form and just call that helper, so every existing call still compiles and behaves the same unless it repeats itself.

Effect defs do not fit the helper. `CreateAndAddEffectDef` wraps the prefab in a new EffectDef each time, so the def never repeats even when the prefab does. I track the effect prefabs instead, and a prefab that already has an effect def gets no second one. The method still returns nothing, so callers keep referring to effects by prefab as they do now.

Sound events get their own treatment. One event name needs exactly one NetworkSoundEventDef, and the function returns the def, so the natural behaviour is to hand back the def created the first time rather than throw. The three slap and charge sounds use distinct names and are unaffected. The doc comment says the event name is stored unchecked, and I want that to stay true. The name is still not validated. A null name can't key a dictionary, so it gets a fresh def every time as before instead of an exception, and I amend the comment to describe the reuse.

For names I add a small helper that tries to add the name to a per-kind string set and throws if it is taken. `CreateSurvivor` claims `bodyPrefab.name` before building the def. A null body prefab still fails with a null reference, only slightly earlier and before any def exists. `CreateAndAddBuff` claims `buffName` and `CreateAndAddUnlockableDef` claims `identifier`. Claiming before creating the instance means a rejected call leaves no half-built ScriptableObject behind. The survivor def itself still goes through the identity helper, which is effectively a pass-through since each def is new. Under the new lines, a second `CreateAndAddBuff("bdJohnPorkRinging", ...)` throws "A buff named 'bdJohnPorkRinging' has already been added to the content pack." The first call is unchanged and still returns its def. Null names are allowed by the string sets, so a null buff name is claimed once like any other.

I considered checking the pack's own collections instead of keeping side sets. I would be relying on lookup members of the named collection that the file does not use today, and the side sets are trivial and explicit. I also considered deduplicating buffs by name and returning the existing def, as for sounds. But two buffs with the same name and different colour or stacking are almost certainly a mistake, and quietly returning the wrong def would hide it.

The header comment promises that items are wrapped one at a time and added before the copy. Both remain true. I extend it to say that repeated adds are ignored and that catalog names must be unique, and I add `System.Collections.Generic` for the sets and dictionaries. The timing rule is untouched. Adds after the copy are still not seen, and this change is not about that.

A test should pin down several things. Adding the same body prefab twice leaves one entry in `bodyPrefabs`. The same prefab can still go into two different collections. Two buffs with one name throw ArgumentException while the first stays in the pack. A second survivor for the same body prefab name throws. Repeating a sound event name returns the very same instance and adds one def, and a repeated effect prefab yields one EffectDef. Because the state is static, such tests need distinct names per case.

@@ -3,9 +3,12 @@
  * defs, skill families and state types passed in, to one shared static ContentPack. Nothing here
  * registers anything with the game. ContentPacks copies this pack while the game loads content, so
  * every add must happen before that copy, and anything added afterwards is not seen. Each item is
- * wrapped in a one-element array because the pack's collections are added to by array.
+ * wrapped in a one-element array because the pack's collections are added to by array. Adding
+ * the same item to the same collection again is ignored, and two different defs may not claim
+ * the same catalog name.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using RoR2.ContentManagement;
 using RoR2.Skills;
@@ -22,8 +25,44 @@
         /// </summary>
         public static readonly ContentPack contentPack = new ContentPack();
 
+        /// <summary>
+        /// What has already gone into each of the pack's collections, so no entry is added twice.
+        /// </summary>
+        private static readonly Dictionary<object, HashSet<object>> addedByCollection = new Dictionary<object, HashSet<object>>();
+        private static readonly HashSet<GameObject> effectPrefabs = new HashSet<GameObject>();
+        private static readonly Dictionary<string, NetworkSoundEventDef> soundDefsByEvent = new Dictionary<string, NetworkSoundEventDef>();
+
+        /// <summary>
+        /// The names the game's catalogs look these defs up by. Two different defs may not share one.
+        /// </summary>
+        private static readonly HashSet<string> survivorNames = new HashSet<string>();
+        private static readonly HashSet<string> buffNames = new HashSet<string>();
+        private static readonly HashSet<string> unlockableNames = new HashSet<string>();
+
+        private static void AddOnce<T>(NamedAssetCollection<T> collection, T asset)
+        {
+            if (!addedByCollection.TryGetValue(collection, out HashSet<object> added))
+            {
+                added = new HashSet<object>();
+                addedByCollection[collection] = added;
+            }
+            if (added.Add(asset))
+            {
+                collection.Add(new[] { asset });
+            }
+        }
+
+        private static void ClaimName(HashSet<string> names, string name, string kind)
+        {
+            if (!names.Add(name))
+            {
+                throw new ArgumentException($"A {kind} named '{name}' has already been added to the content pack.", nameof(name));
+            }
+        }
+
         public static void CreateSurvivor(GameObject bodyPrefab, GameObject displayPrefab, Color colour, string tokenPrefix, UnlockableDef unlockableDef, float sortPosition)
         {
+            ClaimName(survivorNames, bodyPrefab.name, "survivor");
             SurvivorDef survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
             survivorDef.bodyPrefab = bodyPrefab;
             survivorDef.displayPrefab = displayPrefab;
@@ -40,15 +79,15 @@
             survivorDef.mainEndingEscapeFailureFlavorToken = tokenPrefix + "OUTRO_FAILURE";
             survivorDef.desiredSortPosition = sortPosition;
             survivorDef.unlockableDef = unlockableDef;
-            contentPack.survivorDefs.Add(new[] { survivorDef });
+            AddOnce(contentPack.survivorDefs, survivorDef);
         }
 
-        public static void AddCharacterBodyPrefab(GameObject bodyPrefab) => contentPack.bodyPrefabs.Add(new[] { bodyPrefab });
-        public static void AddMasterPrefab(GameObject masterPrefab) => contentPack.masterPrefabs.Add(new[] { masterPrefab });
-        public static void AddProjectilePrefab(GameObject projectilePrefab) => contentPack.projectilePrefabs.Add(new[] { projectilePrefab });
-        public static void AddSkillDef(SkillDef skillDef) => contentPack.skillDefs.Add(new[] { skillDef });
-        public static void AddSkillFamily(SkillFamily skillFamily) => contentPack.skillFamilies.Add(new[] { skillFamily });
-        public static void AddEntityState(Type entityState) => contentPack.entityStateTypes.Add(new[] { entityState });
+        public static void AddCharacterBodyPrefab(GameObject bodyPrefab) => AddOnce(contentPack.bodyPrefabs, bodyPrefab);
+        public static void AddMasterPrefab(GameObject masterPrefab) => AddOnce(contentPack.masterPrefabs, masterPrefab);
+        public static void AddProjectilePrefab(GameObject projectilePrefab) => AddOnce(contentPack.projectilePrefabs, projectilePrefab);
+        public static void AddSkillDef(SkillDef skillDef) => AddOnce(contentPack.skillDefs, skillDef);
+        public static void AddSkillFamily(SkillFamily skillFamily) => AddOnce(contentPack.skillFamilies, skillFamily);
+        public static void AddEntityState(Type entityState) => AddOnce(contentPack.entityStateTypes, entityState);
 
         /// <summary>
         /// The def is returned after it is already in the pack, so callers can keep it and apply
@@ -56,6 +95,7 @@
         /// </summary>
         public static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
         {
+            ClaimName(buffNames, buffName, "buff");
             BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
             buffDef.name = buffName;
             buffDef.iconSprite = buffIcon;
@@ -67,19 +107,34 @@
         }
 
         /// <summary>
-        /// Nothing is returned, so callers refer to the effect only through its prefab.
+        /// Nothing is returned, so callers refer to the effect only through its prefab. A prefab
+        /// that already has an effect def gets no second one.
         /// </summary>
-        public static void CreateAndAddEffectDef(GameObject effectPrefab) => contentPack.effectDefs.Add(new[] { new EffectDef(effectPrefab) });
+        public static void CreateAndAddEffectDef(GameObject effectPrefab)
+        {
+            if (effectPrefabs.Add(effectPrefab))
+            {
+                contentPack.effectDefs.Add(new[] { new EffectDef(effectPrefab) });
+            }
+        }
 
         /// <summary>
         /// The event name is stored unchecked. The def is returned so callers can play that event
-        /// through it.
+        /// through it. Asking again for the same event name returns the def made the first time.
         /// </summary>
         public static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
         {
+            if (eventName != null && soundDefsByEvent.TryGetValue(eventName, out NetworkSoundEventDef existing))
+            {
+                return existing;
+            }
             NetworkSoundEventDef soundDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
             soundDef.eventName = eventName;
             contentPack.networkSoundEventDefs.Add(new[] { soundDef });
+            if (eventName != null)
+            {
+                soundDefsByEvent[eventName] = soundDef;
+            }
             return soundDef;
         }
 
@@ -89,6 +144,7 @@
         /// </summary>
         public static UnlockableDef CreateAndAddUnlockableDef(string identifier, string nameToken, Sprite achievementIcon)
         {
+            ClaimName(unlockableNames, identifier, "unlockable");
             UnlockableDef unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
             unlockableDef.cachedName = identifier;
             unlockableDef.nameToken = nameToken;
